Searching the rolodex is unreliable. The search is forgotten as soon as a category checkbox is toggled or the reload button is pressed, although the words are still in the box. It matches the XML tag names in the raw records, so short searches return unrelated rows. Several words only match when they stand together in that exact order. The search should stay in force until its text changes, ignore markup, and accept words in any order, each found in a row's displayed columns (including its type) or its hidden fields. Blank text should show everything.

The list has two filters, the category checkboxes and the search box, but they don't compose. `reload` only knows about the checkboxes: it clears the list and adds every entry of each ticked category. The search exists solely inside `waterMarkTextBox1_TextChanged`, which calls `reload` and then walks the finished list, removing rows that fail. Anything else that calls `reload` therefore gets the unsearched list.

Two handlers do exactly that. `checkBox1_CheckedChanged` is one call to `reload`, and `button1_Click` is `reloadDB` followed by `reload`. Say the box holds "brook", only vendors are ticked and one vendor is showing. Ticking the lab box today brings back every vendor and every lab while "brook" still sits in the box. The screen then contradicts its own search field until somebody types another character.

The second weakness is what gets compared. The handler lowercases the whole raw string, or the `xml` of an `Insurance`, and asks whether it contains the typed text, so tag names count as content. Take a lab stored as `<a>Hill</a><k></k>`. Typing "k" keeps it today, because the k in the tag satisfies `Contains`, although no value in the record has that letter. With single-letter tags, the first keystroke or two of a search say very little.

The third is that the typed text is one substring. For a vendor stored as `<a>Brook Supply</a><c>12 Hill Rd</c>`, "hill brook" fails today: the lowered string holds both words but never that sequence. Even "supply 12" fails, since the closing and opening tags stand between the two values. People looking up a contact tend to remember a name and a street, not their order in storage.

All three come down to the search being a step applied after the fact to raw storage. I could have the checkbox and reload handlers call the text handler instead of `reload`, and that would fix the forgotten search cheaply. It would leave the rule attached to one control's event, though, and every later caller of `reload` would have to remember the detour. Making `reload` itself honour the search is sturdier: whoever rebuilds the list gets both filters.

I keep the words in a field, `searchWords`, which starts empty and is set only when the text changes. Reading `waterMarkTextBox1.Text` directly inside `reload` looks simpler, but the control's name suggests it paints a watermark, and whether its `Text` can return that prompt before the user types would have to be checked. With the field, the first build of the form shows every row as it does now, and the box is still read only in the handler that reads it today.

The text handler becomes two statements: split the lowercased text on whitespace, dropping empty pieces, then call `reload`. An empty box gives no words, and so does a box holding only spaces. The latter is a small improvement, because today three spaces are searched for literally and hide any record that lacks such a run. With no words, the row test returns true at once and does no text work.

`reload` now collects candidate rows in a `List<ListViewItem>`, in the same category order as before, drops those that fail the test, and only then touches the control. That removes the index juggling around `RemoveAt` and the `x--` that goes with it. It also means rejected rows never enter the list view, where today every row is inserted and sorted before most of them are taken out again.

The test joins two sources: the text of the row's columns and the raw record from its `Tag`. Hidden fields have to stay searchable, so the raw record can't be dropped. The columns bring in the type, which is passed in as a label and isn't part of the raw record. As a result "vendor hill" narrows by type and content together. It also means that "lab" alone matches every lab as well as any record with those letters inside a word, which I accept as natural for a substring search.

Markup goes by replacing each `<...>` run with a space. A space matters more than nothing: otherwise the end of one value would fuse with the start of the next and produce matches nobody can explain. I strip the joined text rather than only the raw record, because a column can itself show the raw string when the record has no name. The pattern refuses to cross another angle bracket, so a lone "less than" in a value doesn't swallow the tag after it.

Run the examples through the new rule. The vendor's text contains "brook supply", "vendor" and "12 hill rd", so "hill brook", "supply 12" and "vendor hill" all keep it. The lab `<a>Hill</a><k></k>` reduces to "hill" and "lab" plus blanks, so "k" now rejects it while "hill" keeps it. With "brook" in the box, ticking the lab category adds only the labs that contain "brook".

Some searches do change meaning. Typing a piece of markup such as "<a>" no longer finds anything through the tags, which is the intent. A phrase like "12 hill" may also match a record where the two words stand apart, so multi-word results can be broader than before. I think that is the right trade for a lookup box. One thing to confirm is that the insurance `xml` keeps its values between tags rather than in attributes, since attribute text would be discarded along with the tag; the columns would still cover what is displayed.

Painting needs a replacement for the hide-and-show of the list, which only the search handler did. I put `BeginUpdate` and `EndUpdate` around the clear, the bulk add and the sort, so checkbox and reload rebuilds benefit as well. The sorter is still set to null before rows go in, and the shared `pop_up` and `ascend` values are still reset before `columnClick` on column 0, so each rebuild starts from the same sort. An empty result reaches that call too, but unticking every category already does that today.

A test should pin the row rule first: words in either order, a word found only in a hidden field, a type label combined with content, a tag letter that occurs in no value, and whitespace-only text. Then the persistence: set a search, toggle a category, and expect only matching rows; do the same through the reload button; clear the text and expect every row of the ticked categories. The comments that describe the search being dropped on a checkbox change, or matching tag names, become false and have to be rewritten with the behaviour.

@@ -1,15 +1,18 @@
 /*
  * Shows labs, vendors, manufacturers, professional referrals, primary care providers and
  * insurances as rows of one list view, with checkboxes filtering by category and a text box
- * filtering by content. reloadDB fetches every source array from the admin object into fields, and
- * reload rebuilds the rows from those cached arrays alone, so a database round trip happens only
- * at construction and on the reload button. Each row's Tag keeps its raw source (an XML string or
+ * filtering by content; every rebuild applies both. reloadDB fetches every source array from the
+ * admin object into fields, and reload rebuilds the rows from those cached arrays and the words
+ * last searched for, so a database round trip happens only at construction and on the reload
+ * button. Each row's Tag keeps its raw source (an XML string or
  * an Insurance), which the search filter and the double-click editor both read. Enter in the
  * search box opens whichever row is first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using normeto.libs;
 using normeto.opti.utilities;
@@ -27,6 +30,16 @@
         /// </summary>
         private string[][] defaults;
         private Insurance[] ins;
+        /// <summary>
+        /// Lower-case words a row must all contain to be listed; empty lists every row. Set only
+        /// when the search text changes, so the search survives every other rebuild.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// One XML tag. It never crosses another angle bracket, so a lone "<" in a value does not
+        /// swallow the tag after it.
+        /// </summary>
+        private static readonly Regex xmlTag = new Regex("<[^<>]*>");
 
         /// <summary>
         /// InitializeComponent must run before reload, which touches the checkboxes and list, and
@@ -55,37 +68,37 @@
         }
 
         /// <summary>
-        /// Adds categories in a fixed order (lab, vendor, manufacturer, pro ref, prim care,
-        /// insurance), skipping unchecked ones; the sorter is cleared first so adding items does
-        /// not sort each insert.
+        /// Collects categories in a fixed order (lab, vendor, manufacturer, pro ref, prim care,
+        /// insurance), skipping unchecked ones, and lists the rows that match the current search;
+        /// the sorter is cleared first so adding items does not sort each insert.
         /// </summary>
         private void reload() {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (chkLab.Checked) {
+                rows.AddRange(labs.Select(x => getListViewItemFromString(x, "Lab")));
+            }
+            if (chkVen.Checked) {
+                rows.AddRange(vendors.Select(x => getListViewItemFromString(x, "Vendor")));
+            }
+            if (chkMan.Checked) {
+                rows.AddRange(manu.Select(x => getListViewItemFromString(x, "Manufacturer")));
+            }
+            if (chkPro.Checked) {
+                rows.AddRange(defaults[6].Select(x => getListViewItemFromString2(x, "Pro Ref")));
+            }
+            if (chkPri.Checked) {
+                rows.AddRange(defaults[18].Select(x => getListViewItemFromString2(x, "Prim Care")));
+            }
+            if (chkInsurance.Checked) {
+                rows.AddRange(ins.Select(x => getListViewItemFromString(x)));
+            }
+            rows.RemoveAll(row => !matchesSearch(row));
+
+            // Holds back repainting until the new rows are in place and sorted.
+            listView1.BeginUpdate();
             listView1.Items.Clear();
             listView1.ListViewItemSorter  = null;
-            if (chkLab.Checked) {
-                for (int x = 0; x < labs.Length; x++)
-                    listView1.Items.Add(getListViewItemFromString(labs[x], "Lab"));
-            }
-            if (chkVen.Checked) {
-                for (int x = 0; x < vendors.Length; x++)
-                    listView1.Items.Add(getListViewItemFromString(vendors[x], "Vendor"));
-            }
-            if (chkMan.Checked) {
-                for (int x = 0; x < manu.Length; x++)
-                    listView1.Items.Add(getListViewItemFromString(manu[x], "Manufacturer"));
-            }
-            if (chkPro.Checked) {
-                for (int x = 0; x < defaults[6].Length; x++)
-                    listView1.Items.Add(getListViewItemFromString2(defaults[6][x], "Pro Ref"));
-            }
-            if (chkPri.Checked) {
-                for (int x = 0; x < defaults[18].Length; x++)
-                    listView1.Items.Add(getListViewItemFromString2(defaults[18][x], "Prim Care"));
-            }
-            if (chkInsurance.Checked) {
-                for (int x = 0; x < ins.Length; x++)
-                    listView1.Items.Add(getListViewItemFromString(ins[x]));
-            }
+            listView1.Items.AddRange(rows.ToArray());
 
             // Resets Utilities' shared pop_up and ascend fields before passing column 0 to
             // columnClick, so each rebuild starts from the same state rather than one left by an
@@ -93,6 +106,23 @@
             Utilities.pop_up = -1;
             Utilities.ascend = true;
             Utilities.columnClick(listView1, new ColumnClickEventArgs(0));
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the row's columns or in the values of
+        /// its raw source, in any order and ignoring case.
+        /// </summary>
+        private bool matchesSearch(ListViewItem row) {
+            if (searchWords.Length == 0) return true;
+            string text = "";
+            foreach (ListViewItem.ListViewSubItem sub in row.SubItems)
+                text += sub.Text + "\n";
+            // The raw source adds the fields that have no column.
+            text += row.Tag is Insurance ? ((Insurance)row.Tag).xml : (string)row.Tag;
+            // Tags become spaces so that neighbouring values do not run together.
+            text = xmlTag.Replace(text, " ").ToLower();
+            return searchWords.All(word => text.Contains(word));
         }
 
         /// <summary>
@@ -208,39 +238,19 @@
         }
 
         /// <summary>
-        /// All six checkboxes share this handler; a full rebuild also drops any search filter until
-        /// the text changes again.
+        /// All six checkboxes share this handler; the rebuild keeps the current search.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e) {
             reload();
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the whole raw XML, so tag names and
-        /// hidden fields can match; empty text matches every row.
+        /// Splits the text on whitespace into the words matchesSearch looks for; blank text leaves
+        /// no words and so matches every row.
         /// </summary>
         private void waterMarkTextBox1_TextChanged(object sender, EventArgs e) {
-            string text                 = waterMarkTextBox1.Text.ToLower();
-            // Hiding the list avoids repainting on each removal.
-            listView1.Visible           = false;
-            reload();
-            for (int x = 0; x < listView1.Items.Count; x++) {
-                if (listView1.Items[x].Tag is string) {
-                    string xml   = (string)listView1.Items[x].Tag;
-                    if (!xml.ToLower().Contains(text)) {
-                        listView1.Items.RemoveAt(x);
-                        // RemoveAt shifts the next item into index x, so x steps back to test it.
-                        x--;
-                    }
-                } else if (listView1.Items[x].Tag is Insurance) {
-                    Insurance ins= (Insurance)listView1.Items[x].Tag;
-                    if (!ins.xml.ToLower().Contains(text)) {
-                        listView1.Items.RemoveAt(x);
-                        x--;
-                    }
-                }
-            }
-            listView1.Visible           = true;
+            searchWords = waterMarkTextBox1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            reload();
         }
 
         private void waterMarkTextBox1_KeyDown(object sender, KeyEventArgs e) {
@@ -253,7 +263,7 @@
         }
 
         /// <summary>
-        /// Refetches from the database, then rebuilds with the current checkboxes.
+        /// Refetches from the database, then rebuilds with the current checkboxes and search.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             reloadDB();
